Loading a saved profile fails completely when one move frame carries a state or animation number that this build does not know. A newer build may have added a state or an animation, and one such value then makes the whole read throw. We want an opt-in setting on the serializer that lets those reads succeed instead. The affected property should keep the value it had, and everything else should load normally. The default must stay strict, so existing callers keep the current exceptions. Writing and the stored format must not change at all.

Today the MoveFrameData reader maps field 5 and field 6 back through explicit switch statements. Field 5 has three cases for MoveFrameState: 0, 1 and 2. Field 6 has twenty-eight cases for AnimationId: 0 through 27. In both, the default branch calls reader.ThrowEnumException, and the comments say this plainly. An unknown number such as 3 for State, or 28 for AnimId, "aborts the whole read" and "fails the entire message read". The lone Read(MoveFrameState) at the bottom does the same with num. Its summary also notes that the obj argument is not used.

That strictness is a sound default, but it is all-or-nothing. A profile holds many move frames. If it was written by a build whose MoveFrameState or AnimationId enums have grown, one unfamiliar number anywhere makes the profile unreadable. Nothing else in the message is wrong. The comments already imagine this case ("sent by a sender with more states"), and the only outcome they offer is failure.

I want a switch that a caller can turn on for this situation. The serializer is created with new UserProfileSerializer() in the example and in the test base. The Read and Write methods here are all private static, so an instance setting would have to be threaded through every static call in this partial class and its siblings. A public static bool property on the partial class reaches all three decoding sites without touching any signature. I will call it SkipUnknownMoveFrameEnumValues, because callers have to use it by that name. It defaults to false, so behaviour stays exactly as it is unless someone opts in. It is process-wide, and its doc comment says so. It is read only when an unknown number turns up, so it should be set before deserializing starts.

What should "skip" mean? The code itself suggests a few options. One is to keep the unknown field as extension data, the way the default branch of the field loop does with reader.AppendExtensionData(obj). That is the most faithful option, but it does not work at this point. reader.ReadInt32() has already consumed the varint, and AppendExtensionData reads the current field from the stream, so there is nothing left to capture. Another option is to cast the raw number straight into the enum. I reject that. The writer comment explains that values are mapped case by case precisely so wire numbers do not follow the enum's underlying values, and the Write default would throw on such a value later anyway. So skipping means not assigning. The property keeps whatever it held when the field arrived.

In field 5 this needs a small flag. Today state starts at STANDING and is always assigned after the switch, because the default branch never falls through. With the option on, the default branch can fall through, so I add bool stateKnown = true. The default branch first throws if the option is off, then clears the flag. The assignment becomes if (stateKnown) obj.State = state. Without the flag, an unknown number would silently set STANDING over whatever was there, which is a different and worse outcome. Field 6 gets the same shape with animKnown and obj.AnimId. I rewrite the comments above both switches, because the old text says the STANDING starting value "is always replaced, unless the default case throws first", and that is no longer the whole story. The comment above each default branch also changes. For field 5 it now says the varint is already consumed, nothing is assigned, and the number is not kept as extension data, so a later Write does not reproduce it.

The lone Read(MoveFrameState) returns a value instead of assigning a property. Here the natural fallback is the obj argument the method already receives. With the option on, an unknown num returns obj. A caller that passes default(S.MoveFrameState) gets STANDING, and one that passes something else gets that back. The pattern default(S.X) is how sibling partials call these single-enum readers. The summary changes to match, because "The obj argument is not used" is no longer true.

The class-level summary of Read(MoveFrameData) currently promises only ordering and last-wins behaviour. I add one sentence there about unknown State or AnimId numbers, so the rule is visible where readers of the method look first.

On the writing side, the State default comment says the write fails "instead of emitting a number that Read would reject". With the option on, Read drops such a number rather than rejecting it, so I adjust that sentence. The code of Write does not change. Unnamed values still throw there, defaults are still omitted, and no byte of the output differs.

Here is a worked example. Take a MoveFrameData message with the bytes 0x08 0xAC 0x02 0x28 0x03, which is FrameNum 300 followed by State with wire number 3. Under the present lines, field 1 sets FrameNum to 300, then field 5 reads 3, hits the default branch and throws, and the caller gets no object. With the option off, the new lines do exactly the same. With it on, FrameNum is 300 and State stays at whatever the freshly constructed MoveFrameData has. The reader loop moves on to whatever follows.

A second example shows the interaction with "last occurrence wins". Take 0x30 0x19 0x30 0x1C, which is AnimId 25 (Stand) and then AnimId 28. Today the second occurrence throws. With the option on, the first sets AnimId to Stand, the second is unknown and is not assigned, and the result is Stand. So a skipped repeat does not override an earlier good value. I think that is the right reading of "keeps the value it had", and the doc comment states it that way rather than promising last-wins for skipped values.

Edge cases. Negative numbers arrive through ReadInt32 as negative ints and fall into the default branch like any other unknown, so they are handled the same way. If obj was passed in by a caller who is merging, an unknown value leaves the caller's existing property untouched, which is what merging should do. If the first field in the message is an unknown enum value, the object is still created by the null check at the top of the branch, so the method still returns a non-null MoveFrameData. ThrowEnumException always throws, so when the option is off the lines after it never run and the flag never matters.

I deliberately leave alone the Vect3 sub-item reads, the boolean field, extension data handling and all of Write's field logic. The option concerns only how unknown enum numbers are decoded. The other partial files have their own enum readers, such as QuestState and EventState. Whether they should honour the same switch is a separate decision. This property is scoped to move frames and is named that way on purpose.

Tests should pin both modes. With the option off, 0x28 0x03 and 0x30 0x1C must still throw, so strictness stays the default. With it on, the first must yield State equal to the constructor default, and the second must yield the constructor AnimId, with FrameNum and other fields intact. The Stand-then-28 sequence must yield Stand. The lone reader must return the value passed in for an unknown number. Because the setting is static, each test has to restore it in a finally block, or parallel tests sharing Serializer from the base class will interfere. Serializing any of the skipped results must produce the same bytes as an object that never had the unknown field.

@@ -1,5 +1,16 @@
 public sealed partial class UserProfileSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When false (the default), a MoveFrameState or AnimationId wire number with no named case
+    /// makes the read throw, as it always has. When true, such a number is skipped: the property
+    /// keeps the value it had before the field was read (the constructor default for a new
+    /// MoveFrameData), and the lone MoveFrameState Read returns the value it was given. This lets
+    /// profiles written with more states or animations still load, at the cost of dropping those
+    /// values. Writing is unaffected and still rejects unnamed values. The setting is process-wide
+    /// and is consulted whenever an unknown number is met, so set it before deserializing starts.
+    /// </summary>
+    public static bool SkipUnknownMoveFrameEnumValues { get; set; }
+
     /// <summary>
     /// Writes fields 1-9, skipping values equal to their defaults (0, null, STANDING, Idle,
     /// false). A reader then leaves those properties as the constructed object has them.
@@ -51,7 +62,7 @@
                 default:
                     // Reached only for a MoveFrameState value outside the three named cases, such
                     // as a casted (MoveFrameState)7. The write fails instead of emitting a number
-                    // that Read would reject.
+                    // that Read would reject or, with SkipUnknownMoveFrameEnumValues set, drop.
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, val);
                     break;
                 }
@@ -235,6 +246,8 @@
     /// <summary>
     /// Merges fields into obj, or into a new MoveFrameData created on the first field if obj is
     /// null. Fields may arrive in any order or repeat; for scalar fields, the last occurrence wins.
+    /// An unknown State or AnimId number throws, unless SkipUnknownMoveFrameEnumValues is set, in
+    /// which case that occurrence is ignored and the property keeps its previous value.
     /// </summary>
     private static global::S.MoveFrameData Read(global::S.MoveFrameData obj, global::ProtoBuf.ProtoReader reader) {
         int fieldNumber;
@@ -289,10 +302,12 @@
         }
         case 5: {
             if(obj == null) { obj = new global::S.MoveFrameData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-            // The wire number is mapped back through explicit cases mirroring Write. The STANDING
-            // starting value is always replaced, unless the default case throws first.
+            // The wire number is mapped back through explicit cases mirroring Write. A named case
+            // replaces the STANDING starting value. An unknown number throws or, with
+            // SkipUnknownMoveFrameEnumValues set, clears stateKnown so State is left untouched.
             int stateValue = reader.ReadInt32();
             global::S.MoveFrameState state = global::S.MoveFrameState.STANDING;
+            bool stateKnown = true;
 switch(stateValue) { 
 case ((int)0): 
             state = global::S.MoveFrameState.STANDING;
@@ -305,17 +320,25 @@
     break;
 
     // An unknown number, for example 3 sent by a sender with more states, aborts the whole read
-    // rather than being ignored or kept as extension data.
-    default: reader.ThrowEnumException(typeof(global::S.MoveFrameState), stateValue); break; }
-            obj.State = state; 
+    // unless SkipUnknownMoveFrameEnumValues is set. The varint is already consumed, so skipping
+    // only means not assigning: State keeps what the object held. The number is not kept as
+    // extension data, so a later Write does not reproduce it.
+    default:
+        if (!SkipUnknownMoveFrameEnumValues) reader.ThrowEnumException(typeof(global::S.MoveFrameState), stateValue);
+        stateKnown = false;
+        break; }
+            if (stateKnown) obj.State = state; 
 
             break;
         }
         case 6: {
             if(obj == null) { obj = new global::S.MoveFrameData(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
             // Wire numbers 0-27 map back to the animations in the same order that Write uses.
+            // Any other number throws or, with SkipUnknownMoveFrameEnumValues set, clears
+            // animKnown so AnimId is left untouched.
             int animValue = reader.ReadInt32();
             global::S.AnimationId animId = global::S.AnimationId.Idle;
+            bool animKnown = true;
 switch(animValue) { 
 case ((int)0): 
             animId = global::S.AnimationId.Idle;
@@ -402,9 +425,14 @@
             animId = global::S.AnimationId.defensehouyi;
     break;
 
-    // A number outside 0-27, such as 28, throws and fails the entire message read.
-    default: reader.ThrowEnumException(typeof(global::S.AnimationId), animValue); break; }
-            obj.AnimId = animId; 
+    // A number outside 0-27, such as 28, throws and fails the entire message read, unless
+    // SkipUnknownMoveFrameEnumValues is set. Then AnimId keeps what the object held and the
+    // number is dropped, not kept as extension data.
+    default:
+        if (!SkipUnknownMoveFrameEnumValues) reader.ThrowEnumException(typeof(global::S.AnimationId), animValue);
+        animKnown = false;
+        break; }
+            if (animKnown) obj.AnimId = animId; 
 
             break;
         }
@@ -484,7 +512,9 @@
     }
     /// <summary>
     /// Reads only the varint value, not a field header, so the reader must already be positioned
-    /// past one. The obj argument is not used. Unknown numbers throw, just as they do for field 5.
+    /// past one. Unknown numbers throw, just as they do for field 5. With
+    /// SkipUnknownMoveFrameEnumValues set, an unknown number instead returns obj unchanged, so the
+    /// value the caller passes acts as the fallback.
     /// </summary>
     private static global::S.MoveFrameState Read(global::S.MoveFrameState obj, global::ProtoBuf.ProtoReader reader) {
         global::S.MoveFrameState result = global::S.MoveFrameState.STANDING;
@@ -500,7 +530,10 @@
             result = global::S.MoveFrameState.FALLING;
     break;
 
-    default: reader.ThrowEnumException(typeof(global::S.MoveFrameState), num); break; }
+    default:
+        if (!SkipUnknownMoveFrameEnumValues) reader.ThrowEnumException(typeof(global::S.MoveFrameState), num);
+        result = obj;
+        break; }
         return result;
 
 
